The drawer table can delete only one row per call: the drawer row, or one sub-drawer row, picked by its full codes. Removing a whole drawer therefore means fetching its rows first and deleting them one at a time. Each caller has to repeat this and choose its own order. If such a sequence stops partway, it can leave sub-drawer rows with no parent drawer row.

The table should offer one call, taking the company, cabinet and drawer codes, that removes the drawer row and every sub-drawer row under it. Sub-drawers should be removed before the drawer itself, and the caller should learn how many rows were deleted.

Today the only way to remove rows is the four-argument Delete. It rebuilds one RowKey, fetches the first matching row and calls TableOperation.Delete on it, and it does nothing if no row matches. That suits a single sub-drawer. For a whole drawer, the caller must first ask for the drawer and its sub-drawers, then call Delete once per row and pass each row's codes back in. That lookup repeats the search that already produced the row, which is wasteful. The order of the deletes also depends on whatever the caller happens to do.

I want a three-argument Delete overload that matches the three-argument Search, which works in drawer units. It will call that Search for the company, cabinet and drawer codes and delete every returned row. As I read that overload, it returns the drawer row and the rows whose RowKey continues with the delimiter and a sub-drawer code. It does not return drawer codes that only share a prefix. The new delete inherits that exact scope and needs no range filter of its own. The existing rename by drawer code probably walks the same set of rows, so both operations agree on what "the drawer" means.

Order matters because each row is removed with its own operation, and any of them can fail. One reason is that the ETag from the search no longer matches when another writer changed the row in between. If the drawer row goes first and a later delete fails, the sub-drawers are left with no parent. Sorting the rows by RowKey in descending order with an ordinal comparer avoids this. "K02_D03_S1" sorts after "K02_D03", so every sub-drawer is deleted before the drawer row. An interrupted run then leaves the parent in place, and running the call again finishes the job. The ordinal comparer matches the byte-wise ordering the storage service uses for keys, whatever the current culture is.

I considered a batch operation, because all these rows share the company partition. But the class only exposes ExecuteWithRetry for single TableOperations, and a batch would bring its own size limit and failure handling. One Delete per row follows how the rename already writes one Merge per row, and it keeps the existing retry path.

The delete-with-ETag step now has two users, so I move it into a small private DeleteEntity helper. The four-argument Delete keeps its lookup and its null check and simply hands the entity to the helper. Its behaviour does not change: it still deletes only the first match and skips silently when nothing is found. The helper's comment records that the entity has to come from a query, so that it carries an ETag.

The new overload returns the number of rows it deleted, so a caller can tell "drawer not found" (0) from "drawer with two sub-drawers removed" (3) without querying again. An empty search result deletes nothing and returns 0, which matches the quiet skip of the existing Delete. No current Delete call takes three string arguments, and the existing four-argument calls still resolve to the old overload even when they pass a null sub-drawer code. The header comment gains a sentence about deleting by drawer code alone, so that the class description stays accurate.

Take partition "C01" holding "K02_D03", "K02_D03_S1", "K02_D03_S2" and "K02_D030". Today, Delete("C01", "K02", "D03", null) rebuilds "K02_D03" and removes only that row, which leaves both sub-drawers without a parent. With the new overload, Delete("C01", "K02", "D03") deletes "K02_D03_S2", then "K02_D03_S1", then "K02_D03", and returns 3. "K02_D030" is untouched. For a drawer with no sub-drawers, the call deletes its single row and returns 1.

A test should pin down four things. First, the drawer row is the last row deleted. Second, a neighbouring drawer code that extends this one survives. Third, a missing drawer returns 0 and issues no write. Fourth, the four-argument Delete still removes exactly one row.

@@ -4,7 +4,8 @@
  * cabinet, drawer and optional sub-drawer codes, so one company's drawers share a partition.
  * Code-based lookups either rebuild that RowKey and call SearchByUniqueKey, or select a drawer
  * together with its sub-drawers by a RowKey range. Update and Delete fetch the stored row before
- * writing it back and skip without an error when it is missing.
+ * writing it back and skip without an error when it is missing. Deleting by drawer code alone
+ * removes the drawer row and every sub-drawer row under it, sub-drawers first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,27 @@
     }
 
     /// <summary>
+    /// Drawer情報取得を削除する(ドロワーコード単位で指定)。
+    /// </summary>
+    /// <param name="companyCode">会社コード</param>
+    /// <param name="cabinetCode">キャビネットコード</param>
+    /// <param name="drawerCode">ドロワーコード</param>
+    /// <returns>削除した件数</returns>
+    public int Delete(string companyCode, string cabinetCode, string drawerCode) {
+      // Removes the drawer row and the sub-drawer rows returned by the drawer-unit search, one
+      // Delete per row. Descending ordinal RowKey order puts "K02_D03_S1" before "K02_D03", so the
+      // drawer row goes last and an interrupted run leaves the parent rather than orphaned
+      // sub-drawers. An empty result deletes nothing and returns 0.
+      List<MDrawerEntity> entities = this.Search(companyCode, cabinetCode, drawerCode)
+        .OrderByDescending(e => e.RowKey, System.StringComparer.Ordinal).ToList();
+
+      foreach (MDrawerEntity entity in entities) {
+        DeleteEntity(entity);
+      }
+      return entities.Count;
+    }
+
+    /// <summary>
     /// Drawer情報取得を削除する。
     /// </summary>
     /// <param name="companyCode">会社コード</param>
@@ -151,8 +173,7 @@
       MDrawerEntity entitiy = this.Search(companyCode, cabinetCode, drawerCode, subDrawerCode).FirstOrDefault();
 
       if (entitiy != null) {
-        TableOperation delete = TableOperation.Delete(entitiy);
-        ExecuteWithRetry(delete, Data.TableProcessType.Delete);
+        DeleteEntity(entitiy);
       }
     }
 
@@ -197,5 +218,15 @@
         ExecuteWithRetry(update, Data.TableProcessType.Update);
       }
     }
+
+    /// <summary>
+    /// 取得済みのDrawer情報を削除する。
+    /// </summary>
+    /// <param name="entity">検索で取得したDrawer情報エンティティ</param>
+    private void DeleteEntity(MDrawerEntity entity) {
+      // The entity must come from a query so that it carries the ETag TableOperation.Delete needs.
+      TableOperation delete = TableOperation.Delete(entity);
+      ExecuteWithRetry(delete, Data.TableProcessType.Delete);
+    }
   }
 }
